When a global data item cannot become a lightweight tag, the creator just hands back null. Someone who wonders why a tag is missing from the lightweight set has to walk through a dozen conditions by hand, and an item often breaks several at once. We want to be able to ask the creator which features of a given item stand in the way, and get all of them, not only the first. The answer must always agree with what creation decides. Creating tags must keep its present results, its null return and its habit of stopping at the first failed condition.

The decision whether an item qualifies sits in CanBeTransformedIntoLightweightTag as one long && expression. It begins with IsReferencedByStructure, goes on through the data item, access level and structure reference conditions, and ends with the HasCustom comparisons. The result is a single bool, so the moment one operand is false, the knowledge of which one it was is gone. CreateFrom then has nothing to return but null, and its own summary tells callers to expect that.

That is enough for building tags, but poor for understanding them. GlobalControllerCodeTypeSerializer passes every global data item through CreateFrom and drops the nulls, so a rejected item simply is not in the resulting dictionary. To find out why, somebody has to compare the item with each condition in turn. Repairing one property and trying again may only uncover the next condition, because the expression never looks past its first failure.

So I want the creator to name the obstacles, all of them, in the order the conditions are tested. The main danger is ending up with two lists of conditions, one that decides and one that explains. They would drift apart the first time somebody extends only one of them, and an explanation that contradicts the decision is worse than none. Whatever I build has to draw both answers from the same place.

An iterator fits this well. EnumerateObstacles tests the conditions one after another and yields a LightweightTagObstacle for each that stands in the way. CanBeTransformedIntoLightweightTag asks whether there is Any, and the new FindObstacles turns the whole sequence into a list. A future condition has one home and reaches both uses at once.

The iterator also keeps the short circuit that the current comment describes. Any advances the sequence once, and the code runs only as far as the first yield. An array tag is still turned down before its data items are read, and the cross-reference lookup behind HasStructureReferencedTagName is still reached only by items that pass everything above it. I keep the order of the conditions exactly as it is, so creation does the same work as today.

I consider collecting flags into one value instead. That would give a compact result, but every condition would have to be evaluated before the decision falls, or the short circuit would need separate handling. It would also lose the order. Returning message texts is another possibility, yet texts are awkward to compare in a test or to branch on. An enum with a short comment per member says enough, and whoever displays it can choose the wording.

The name matters as well. The serializer hands CreateFrom to Select as a method group, so I do not want an overload of CreateFrom taking part in type inference there. FindObstacles is a separate method, CreateFrom keeps its signature, and the existing call compiles and behaves as before.

One present condition covers two different facts. ContainsUniqueDataItemOnlyWithoutConversion is false for a system data item and also for an item with more than one data item. For an explanation these are different answers, so I split it into IsSystemDataItem and HasSeveralDataItems. The bound stays Count > 1: zero or one data item is acceptable, two or more are not. The type test still comes first, so creation continues to reject a system data item without looking at its count.

Take an array tag with a gain of 2, and assume that the default gain is 1 and nothing else is unusual. Today the first operand, IsReferencedByStructure(globalDataItem) == false, is false, the expression ends there and CreateFrom returns null. With the iterator, Any sees ArrayTag, the method returns false and CreateFrom still returns null. FindObstacles carries on and gives ArrayTag followed by CustomGain, so the reader learns at once that turning the tag into a plain one would not suffice.

Or take a system data item with three data items, ordinary in every other respect. Today ContainsUniqueDataItemOnlyWithoutConversion gives false, and nothing says which half was responsible. FindObstacles gives SystemDataItem and MultipleDataItems. The same item with exactly one data item gives only SystemDataItem, and an ordinary item with one data item gives an empty list, which is precisely the case in which creation goes ahead.

Running to the end has a cost that I should state openly. FindObstacles reaches the structure reference condition even for an array tag, so it can trigger the cross-reference query where CreateFrom would not have. The name set is built once per creator, so this happens at most once, but it also fixes the moment from which the creator's view of the references dates. The summaries on the class, on the constructor and on HasStructureReferencedTagName should say that either method can be the first to need these values.

It also means that properties are read on items for which the present expression stops earlier, for example the data item count of a system data item. These are plain interface properties that ordinary items already go through, so I expect no trouble, but it still has to be checked that system data items always provide a DataItems collection. Creation is not affected either way, because it never gets that far for them.

FindObstacles should treat a missing item the way creation does, with an assertion. An iterator body does not run until it is enumerated, so the assertion belongs in the public method and not in EnumerateObstacles. Returning a finished list also means the caller gets a snapshot, and does not re-run the conditions each time it walks through the result.

Tests should pin down the agreement first: for each kind of obstacle, an item with just that one gives a list with that single member and a null from CreateFrom, and a clean item gives an empty list and a tag. A second group should combine several obstacles and check both completeness and order. A third should use a substitute ICrossReferenceQueryService through the constructor that takes one, and verify that CreateFrom on an array tag never touches it, while FindObstacles on the same item does. Data item counts of zero, one and two deserve their own cases, since that is where the bound lies.

@@ -4,7 +4,8 @@
  * one fails; otherwise it copies name, item id, poll interval, type, activity, description and
  * initial value. Every comparison value is held in a Lazy field, so the GlobalDataItem defaults
  * and the cross-reference query are each worked out at most once per creator instance, on first
- * need.
+ * need. FindObstacles runs the same checks to the end and names each one that stands in the way,
+ * for anyone who needs to know why CreateFrom returned null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// <summary>
     /// Instances cache their defaults and the structure-referenced name set, so one creator
     /// reflects the cross-reference state at the time of its first query, not later changes.
+    /// CreateFrom and FindObstacles share this state and the checks, so their answers agree.
     /// </summary>
     internal class LightweightTagCreator
     {
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Wires up lazy fields only; no service call or default lookup happens here, so building a
-        /// creator costs nothing until CreateFrom needs a value.
+        /// creator costs nothing until CreateFrom or FindObstacles needs a value.
         /// </summary>
         public  LightweightTagCreator(Lazy<ICrossReferenceQueryService> crossReferenceQueryService)
         {
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Returns null, not a partial tag, when any check in CanBeTransformedIntoLightweightTag
-        /// fails, so callers must handle a null result.
+        /// fails, so callers must handle a null result. FindObstacles tells what stood in the way.
         /// </summary>
         public LightweightTag CreateFrom(IGlobalDataItem globalDataItem)
         {
@@ -85,24 +87,85 @@
                 globalDataItem.InitialValue);
         }
 
+        /// <summary>
+        /// Names every feature of the item that keeps CreateFrom from turning it into a tag, in the
+        /// order of the checks. The list is empty exactly when the item passes all of them.
+        /// Every check runs here, so the cross-reference query may be made even for an item that
+        /// CreateFrom turns down before it gets that far.
+        /// </summary>
+        public IList<LightweightTagObstacle> FindObstacles(IGlobalDataItem globalDataItem)
+        {
+            Assertion.Assert.IsNotNull(globalDataItem, "The globalDataItem may not be null");
+
+            return EnumerateObstacles(globalDataItem).ToList();
+        }
+
         private bool CanBeTransformedIntoLightweightTag(IGlobalDataItem globalDataItem)
         {
-            // The && chain short-circuits in this order, so the cross-reference query behind
-            // HasStructureReferencedTagName runs only for items that pass the first three checks,
-            // and the default lookups only for those that pass it.
-            return
-                IsReferencedByStructure(globalDataItem) == false               // On tags referenced by structure components default values should be used
-                && ContainsUniqueDataItemOnlyWithoutConversion(globalDataItem) // Trailing components must be ignored but conversed values cannot be supported
-                && ContainsRedundandAccessLevels(globalDataItem) == false  // DataAccessOnly clients cannot support access levels
-                && HasStructureReferencedTagName(globalDataItem) == false     // StructureReferencedTags cannot be supported
-                && HasCustomGain(globalDataItem) == false                      // Gain cannot be supported           
-                && HasCustomOffset(globalDataItem) == false                    // Offset cannot be supported     
-                && HasCustomAccessRight(globalDataItem) == false               // Access rights cannot be supported
-                && HasCustomReadExpression(globalDataItem) == false            // Expressons cannot be supported
-                && HasCustomWriteExpression(globalDataItem) == false           // Expressons cannot be supported
-                && HasCustomNonVolatile(globalDataItem) == false               // NonVolatile cannot be supported     
-                && HasCustomIndexRegisterNumber(globalDataItem) == false       // ARs cannot be supported     
-                && HasCustomLogToAuditTrail(globalDataItem) == false;           // DfbLogToAuditTrail cannot be supported    
+            // Any stops at the first obstacle, so the checks after it are not evaluated.
+            return EnumerateObstacles(globalDataItem).Any() == false;
+        }
+
+        /// <summary>
+        /// The only list of checks; a new one belongs here and nowhere else. The sequence is lazy
+        /// and its order matters: when only the first obstacle is asked for, the cross-reference
+        /// query behind HasStructureReferencedTagName runs only for items that pass the checks
+        /// above it, and the default lookups only for those that pass it as well.
+        /// </summary>
+        private IEnumerable<LightweightTagObstacle> EnumerateObstacles(IGlobalDataItem globalDataItem)
+        {
+            if (IsReferencedByStructure(globalDataItem))
+            {
+                yield return LightweightTagObstacle.ArrayTag;
+            }
+            if (IsSystemDataItem(globalDataItem))
+            {
+                yield return LightweightTagObstacle.SystemDataItem;
+            }
+            if (HasSeveralDataItems(globalDataItem))
+            {
+                yield return LightweightTagObstacle.MultipleDataItems;
+            }
+            if (ContainsRedundandAccessLevels(globalDataItem))
+            {
+                yield return LightweightTagObstacle.AccessLevels;
+            }
+            if (HasStructureReferencedTagName(globalDataItem))
+            {
+                yield return LightweightTagObstacle.StructureReference;
+            }
+            if (HasCustomGain(globalDataItem))
+            {
+                yield return LightweightTagObstacle.CustomGain;
+            }
+            if (HasCustomOffset(globalDataItem))
+            {
+                yield return LightweightTagObstacle.CustomOffset;
+            }
+            if (HasCustomAccessRight(globalDataItem))
+            {
+                yield return LightweightTagObstacle.CustomAccessRight;
+            }
+            if (HasCustomReadExpression(globalDataItem))
+            {
+                yield return LightweightTagObstacle.CustomReadExpression;
+            }
+            if (HasCustomWriteExpression(globalDataItem))
+            {
+                yield return LightweightTagObstacle.CustomWriteExpression;
+            }
+            if (HasCustomNonVolatile(globalDataItem))
+            {
+                yield return LightweightTagObstacle.CustomNonVolatile;
+            }
+            if (HasCustomIndexRegisterNumber(globalDataItem))
+            {
+                yield return LightweightTagObstacle.CustomIndexRegisterNumber;
+            }
+            if (HasCustomLogToAuditTrail(globalDataItem))
+            {
+                yield return LightweightTagObstacle.CustomLogToAuditTrail;
+            }
         }
 
         /// <summary>
@@ -114,14 +177,19 @@
         }
 
         /// <summary>
-        /// Rejects system data items and any item mapped to two or more data items; zero or one
-        /// data item passes.
-        /// </summary>
-        private static bool ContainsUniqueDataItemOnlyWithoutConversion(IGlobalDataItem globalDataItem)
-        {
-            var containsSystemDataItem = globalDataItem is ISystemDataItem;
-            return (containsSystemDataItem) == false
-                && (globalDataItem.DataItems.Count > 1) == false;
+        /// True for system data items, which are rejected whatever they are mapped to.
+        /// </summary>
+        private static bool IsSystemDataItem(IGlobalDataItem globalDataItem)
+        {
+            return globalDataItem is ISystemDataItem;
+        }
+
+        /// <summary>
+        /// True for any item mapped to two or more data items; zero or one data item passes.
+        /// </summary>
+        private static bool HasSeveralDataItems(IGlobalDataItem globalDataItem)
+        {
+            return globalDataItem.DataItems.Count > 1;
         }
 
         /// <summary>
@@ -134,8 +202,8 @@
         }
 
         /// <summary>
-        /// The first call builds the name set from the cross-reference service; later calls reuse
-        /// it.
+        /// The first call, whether made for CreateFrom or for FindObstacles, builds the name set
+        /// from the cross-reference service; later calls reuse it.
         /// </summary>
         private bool HasStructureReferencedTagName(IGlobalDataItem globalDataItem)
         {
@@ -227,4 +295,25 @@
         private readonly Lazy<short> _defaultIndexRegisterNumber;
         private readonly Lazy<bool> _defaultLogToAuditTrail;
     }
+
+    /// <summary>
+    /// The features of a global data item that a lightweight tag cannot carry, in the order in
+    /// which LightweightTagCreator checks for them.
+    /// </summary>
+    internal enum LightweightTagObstacle
+    {
+        ArrayTag,                  // On tags referenced by structure components default values should be used
+        SystemDataItem,            // System data items cannot be supported
+        MultipleDataItems,         // Only a single data item can be carried
+        AccessLevels,              // DataAccessOnly clients cannot support access levels
+        StructureReference,        // StructureReferencedTags cannot be supported
+        CustomGain,                // Gain cannot be supported
+        CustomOffset,              // Offset cannot be supported
+        CustomAccessRight,         // Access rights cannot be supported
+        CustomReadExpression,      // Expressions cannot be supported
+        CustomWriteExpression,     // Expressions cannot be supported
+        CustomNonVolatile,         // NonVolatile cannot be supported
+        CustomIndexRegisterNumber, // ARs cannot be supported
+        CustomLogToAuditTrail      // DfbLogToAuditTrail cannot be supported
+    }
 }
